When a drawable is flattened, some groups cannot take part: they are isolated and keep a matrix on themselves. Today the caller gets no sign of this. Code that expects a matrix-free group tree has to search the result itself, and even then it cannot tell why a group was kept. We want a way to run the same transformation and get back the isolated groups in visiting order, each with the reason: bounds under an inherited matrix, bounds under their own container's matrix, or hairline content. Existing calls must behave exactly as they do now.

Attach is a one-way call. It builds a TransformVisitor as a local variable, hands it to aaec on the drawable and returns void. Whatever the visitor learns during the walk is lost to the caller as soon as Attach returns. For most of that state this is fine, but one decision matters outside the class: whether each group was flattened or isolated.

That decision is made in VisitShape. It asks RequiresIsolation about the group and goes to IsolateGroup when the answer is true, or to FlattenGroup when it is false. IsolateGroup notes the group in isolatedGroups, pushes the group's own matrix and stores the combined matrix back on the group. A caller that wanted a tree of groups without matrices therefore gets an exception to that rule, and nothing points it out.

The caller could walk the tree afterwards and look for groups that still have a matrix. That finds the groups but not the cause, and the cause decides what a caller can do about it. Hairline content is isolated only because uniformScaling was passed as true, so the caller has some control there. A Border3 under a matrix for which elgb holds is a property of the drawing, and no flag changes it.

The cause is known at exactly one point, inside RequiresIsolation, and its bool return type discards it. The method has three distinct ways to demand isolation: a Border3 while elgb is true for the current matrix, a Border3 whose direct container has its own matrix with elgb true, and a HitTestElement with LineStyle2.Hairline when uniformScaling is set. All three collapse into the same true. The fourth true only passes on the answer of a nested builder.

So I replace the bool with an IsolationReason and rename the method to FindIsolationReason, with None standing for the old false. The conditions and their order stay as they are. VisitShape compares the result with None, which picks the same branch for every group as the bool did. I prefer this to a second method that works out the reason separately, because two copies of these rules could drift apart and the report would then contradict what the visitor did.

One detail of the search needs care. When the builder has its own IHasPrimaryColor and its first Border3 is reached, the method returns at once, even if the answer is negative, and later children are not examined. It would be easy to turn this into an if that continues the loop when no reason is found, but that would let a later hairline child isolate a group that is flattened today. I keep the immediate return and give None in the negative case.

The nested builder case needs a small change of shape. The recursive call used to sit inside the condition, and now its result has to be passed on, so I store it in a local variable and return it only when it is not None. Otherwise the loop continues with the next child, as before. A reason found deep inside nested builders therefore reaches the enclosing group unchanged.

For the caller I add AttachWithReport beside Attach. It takes the same four arguments and returns a list of IsolationRecord objects, each holding the ShapeGroup and its reason. Making Attach itself return the list would also compile for callers that ignore the result, but every call would then build records nobody reads. RotatedTextRenderer and ShapeLayoutBuilder2, for instance, call Attach as a plain statement. Attach keeps its signature and passes null for the collection, and IsolateGroup skips recording in that case.

The record is added in IsolateGroup, next to isolatedGroups.Add. That happens when the group is entered, so the list follows the visiting order and an outer isolated group comes before any isolated group inside it. The combined matrix is stored on the group a moment later, but the record holds a reference to the group, so the matrix is in place by the time the caller reads the list. I do not copy the matrix into the record, since that would create a second value to keep in step.

Take a group without a matrix of its own whose only child is a HitTestElement with LineStyle2.Hairline. With uniformScaling true, as in the call from a.2.cs, RequiresIsolation returns true and the group is isolated, and the caller learns nothing. With the new code the group is still isolated, and AttachWithReport returns one record with HairlineContent. With uniformScaling false, the present method returns false and the new one returns None, so the group is flattened and the list is empty.

Now take an outer group whose matrix has elgb true and whose only child is an inner ShapeGroup that holds a Border3. The scan of the outer group does not descend into nested ShapeGroups, so it gives false today and None afterwards, and the outer group is flattened. If the combined matrix still has elgb true when the inner group is visited, the present answer is a bare true. The new answer is BoundsUnderInheritedMatrix, and the list holds only the inner group. That tells the reader to look further up the tree for the cause.

A group can meet more than one condition, for example with a Border3 and a hairline element among its children. The record carries only the first reason the scan reaches, because the scan stops there. Collecting all of them would mean scanning past the point where the decision is already made, and it would sit badly with the early return for a builder that has its own matrix. The comment on IsolationRecord states this, so nobody reads the reason as a complete list.

Callers also need to know how to read the matrix on a reported group. Children of an isolated group start from a fresh matrix, so a reported group inside another reported group holds a matrix relative to that outer one, not to the whole drawable. I put this in the comment on AttachWithReport. A reported group can also hold a matrix for which elga is true, because IsolateGroup stores the combined matrix without checking. I still report such a group, since it really was isolated.

Tests should pin each of the three reasons with a small tree, including a hairline element inside a nested builder that is not a ShapeGroup. They should check that the list is empty when every group is flattened, and that an outer isolated group comes before an inner one. A group with its own matrix for which elgb is false, holding a Border3 followed by a hairline element, should be tried with uniformScaling set. If ShapeGroup implements IHasPrimaryColor, as it probably does, that group must still be flattened at the top level. Finally, the same tree run through Attach and AttachWithReport should end up with the same matrices and paths.

@@ -5,6 +5,7 @@
  * the matching VisitShapeEnd pops them, so the two calls must pair. A group whose content cannot
  * absorb the inherited matrix is isolated: it keeps the matrix on itself and its children start
  * from a fresh one. Other groups are flattened, pushing their matrix down into their descendants.
+ * AttachWithReport does the same walk and also tells the caller which groups were isolated and why.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,60 @@
 
 internal sealed class TransformVisitor : INodeVisitor2
 {
+    /// <summary>
+    /// Says why a group is isolated instead of flattened.
+    /// </summary>
+    internal enum IsolationReason
+    {
+        /// <summary>
+        /// Nothing in the content calls for isolation, so the group is flattened.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content holds a Border3 and elgb is true for the matrix inherited by the group.
+        /// </summary>
+        BoundsUnderInheritedMatrix,
+
+        /// <summary>
+        /// The content holds a Border3 and elgb is true for the own matrix of the builder that
+        /// directly contains it.
+        /// </summary>
+        BoundsUnderOwnMatrix,
+
+        /// <summary>
+        /// uniformScaling is set and the content holds an element with LineStyle2.Hairline.
+        /// </summary>
+        HairlineContent
+    }
+
+    /// <summary>
+    /// One isolated group together with the first reason that was found for isolating it. Further
+    /// reasons may apply to the same group, but the search stops at the first.
+    /// </summary>
+    internal sealed class IsolationRecord
+    {
+        private readonly ShapeGroup group;
+
+        private readonly IsolationReason reason;
+
+        public IsolationRecord(ShapeGroup group, IsolationReason reason)
+        {
+            this.group = group;
+            this.reason = reason;
+        }
+
+        public ShapeGroup Group
+        {
+            get { return group; }
+        }
+
+        public IsolationReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     private readonly Stack<TransformMatrix> transforms = new Stack<TransformMatrix>();
 
     private readonly Stack<PathData> paths = new Stack<PathData>();
@@ -23,6 +78,9 @@
     private readonly bool runComputation;
 
     private readonly bool uniformScaling;
+
+    // Receives one record per isolated group; null when the caller did not ask for a report.
+    private readonly ICollection<IsolationRecord> isolationRecords;
 
     private bool recursiveTransform;
 
@@ -30,26 +88,43 @@
     /// The base entries, a fresh matrix and a null path, keep Peek valid at the top level and stay
     /// in place because the paired visits pop only what they push.
     /// </summary>
-    private TransformVisitor(bool d, bool e, bool x)
+    private TransformVisitor(bool d, bool e, bool x, ICollection<IsolationRecord> isolations)
     {
         transforms.Push(new TransformMatrix());
         paths.Push(null);
         runComputation = d;
         recursiveTransform = e;
         uniformScaling = x;
+        isolationRecords = isolations;
     }
 
     public static void Attach(Drawable work, bool runComputation, bool recursiveTransform, bool uniformScaling)
     {
-        TransformVisitor visitor = new TransformVisitor(runComputation, recursiveTransform, uniformScaling);
+        TransformVisitor visitor = new TransformVisitor(runComputation, recursiveTransform, uniformScaling, null);
         work.aaec(visitor);
     }
 
+    /// <summary>
+    /// Does the same work as Attach and returns one record for each isolated group, in the order in
+    /// which the groups are entered, so an outer group comes before the groups inside it. The list
+    /// is empty when every group was flattened. The matrix left on a reported group is relative to
+    /// the nearest reported group around it, because the children of an isolated group start from a
+    /// fresh matrix.
+    /// </summary>
+    public static IList<IsolationRecord> AttachWithReport(Drawable work, bool runComputation, bool recursiveTransform, bool uniformScaling)
+    {
+        List<IsolationRecord> isolations = new List<IsolationRecord>();
+        TransformVisitor visitor = new TransformVisitor(runComputation, recursiveTransform, uniformScaling, isolations);
+        work.aaec(visitor);
+        return isolations;
+    }
+
     public override void VisitShape(ShapeGroup pattern)
     {
-        if (RequiresIsolation(pattern))
-        {
-            IsolateGroup(pattern);
+        IsolationReason reason = FindIsolationReason(pattern);
+        if (reason != IsolationReason.None)
+        {
+            IsolateGroup(pattern, reason);
         }
         else
         {
@@ -142,9 +217,13 @@
         }
     }
 
-    private void IsolateGroup(ShapeGroup d)
+    private void IsolateGroup(ShapeGroup d, IsolationReason reason)
     {
         isolatedGroups.Add(d);
+        if (isolationRecords != null)
+        {
+            isolationRecords.Add(new IsolationRecord(d, reason));
+        }
         PushTransform(d.GetPrimaryColor());
         d.SetPrimaryColor(CurrentTransform());
         if (recursiveTransform)
@@ -203,7 +282,7 @@
         return path;
     }
 
-    private bool RequiresIsolation(DrawingBuilder d)
+    private IsolationReason FindIsolationReason(DrawingBuilder d)
     {
         for (int i = 0; i < d.ahss(); i++)
         {
@@ -212,27 +291,33 @@
             {
                 if (CurrentTransform().elgb())
                 {
-                    return true;
+                    return IsolationReason.BoundsUnderInheritedMatrix;
                 }
                 // When d itself carries a matrix, the first Border3 child decides the result from
                 // elgb on that matrix, and later children are not examined.
                 owner = d as IHasPrimaryColor;
                 if (owner != null)
                 {
-                    return owner.GetPrimaryColor() != null && owner.GetPrimaryColor().elgb();
+                    return (owner.GetPrimaryColor() != null && owner.GetPrimaryColor().elgb())
+                        ? IsolationReason.BoundsUnderOwnMatrix
+                        : IsolationReason.None;
                 }
             }
             if (uniformScaling && d[i] is HitTestElement element && element.ctdb() == LineStyle2.Hairline)
             {
-                return true;
+                return IsolationReason.HairlineContent;
             }
             // Nested ShapeGroups are not searched here; only other builder children are.
-            if (!(d[i] is ShapeGroup) && d[i] is DrawingBuilder child && RequiresIsolation(child))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (!(d[i] is ShapeGroup) && d[i] is DrawingBuilder child)
+            {
+                IsolationReason childReason = FindIsolationReason(child);
+                if (childReason != IsolationReason.None)
+                {
+                    return childReason;
+                }
+            }
+        }
+        return IsolationReason.None;
     }
 
     private static bool ContainsOnlyGroups(DrawingBuilder d)
